When linework is loaded from damaged or cut-off data, the list quietly keeps the entities it managed to read and returns as if all were well. A caller cannot tell a whole drawing from half of one, and saving it again loses the rest for good.

After either kind of load, the list should be able to tell callers whether the latest load stopped early, at which stream position, and why. A negative entity count should be reported too. The text dump should add a line when the load was incomplete. What gets loaded and which exceptions escape must stay as they are.

Both loaders wrap the reading of each entity in a try block with two handlers. An assertion failure is rethrown, and every other exception simply breaks out of the loop. The entities read so far stay in the list and the method returns normally. That tolerance looks deliberate, since a partly readable drawing is more useful than none, but nothing records that it happened.

The consequence is that several very different situations look identical from outside. The stream may end in the middle of an entity, the element type may be one that cannot be created, or an entity's own loader may object to its data. In each case the caller gets a shorter list and no sign of trouble. If the caller then writes the list back over its source, the missing entities are gone.

The count-prefixed loader has two further silent cases that never pass through an exception. An end element breaks the loop even when fewer entities have arrived than the count promised, and the comment there says as much. A negative count makes the loop body run zero times, so it is indistinguishable from a legitimately empty list, although the count comes from a stored number of entities and can never rightly be below zero.

The obvious alternative is to let the exceptions out. I reject it because callers today can rely on getting the readable part without handling an error, and the comment in the count-prefixed loader's first handler states that only assertion failures escape. Changing that would turn files that open today into files that do not. Returning a bool from the loaders would keep the tolerance, but it could carry neither the position nor the reason, and it would alter the signature of two public methods.

So I keep the outcome on the list itself, as three read-only properties: LoadIncomplete, LoadStopPosition and LoadStopReason. A caller that does not care sees no difference, and one that does can ask after the call. Because new entities are appended to whatever the list already holds, the same instance can be loaded more than once. I therefore define the outcome as that of the latest load and clear it at the start of each loader. A caller that combines several loads has to look after each one, and the property comments need to say that.

For the position I want the start of the element that could not be read, not the place where the stream happens to stand when the exception is caught. An entity may have consumed any number of bytes before failing, so the final position says little, while the start of the element is where someone with a hex viewer would begin. In the NFF loader the loop condition already reads Stream.Position, so taking it again right after adds no new demand on the stream. In the count-prefixed loader I take it inside the try block, so that a stream which refuses to report its position is still handled like any other element failure; the position is then left at -1.

Take an NFF load at file version 5 where StreamEnd is 120 but the stream really ends at 80, with two whole entities before that. On the third pass the position is 80, which is below 120, so the loop goes on and the one-byte read returns 0. Under the present lines an EStreamError with the text "1 too few bytes read from stream" is created, caught and dropped, and the caller is left with two entities and nothing else. Under the new lines the list still holds the two entities, but LoadIncomplete is true, LoadStopPosition is 80 and LoadStopReason is that same text.

For the count-prefixed form, take a count of 5 followed by three entities and then an end element. Today index reaches 4, the end element is recognised and the loop breaks without a trace. With the change the same break happens, but the reason reads "end element met after 3 of 5 entities", since index - 1 is 3 at that point. A count of -2 loads nothing, as now, and additionally reports "entity count -2 is negative" at the position where the count begins.

A short read of the count itself already raises EStreamError, and that has to remain. I record the outcome just before the throw, so a caller that catches the error and then looks at the list does not find it claiming a clean load. The position in that case is the current one minus the bytes actually read, which is again where the count starts. Assertion failures get the same treatment: the outcome is noted and the exception is rethrown with a bare throw, so its stack trace survives.

The one-byte reads need some care, because the same read, check and throw sequence stands in three places: the element byte in both loaders and the flags byte in the NFF loader. Its error text is about to become something callers can read through the reason, so I want it to come from a single place. A small private method that returns the byte or raises the same EStreamError does that, and it leaves the loops short enough for the stop handling to stand out. The bytes consumed and the message are unchanged.

There are conditions I choose not to judge. An NFF load that reaches StreamEnd without meeting an end element counts as complete, because the loop condition accepts that as a proper way to finish. I also do not flag an entity that reads past StreamEnd. That may well point to bad data, but everything was read, and calling it incomplete would blur what the property means.

The text dump is the natural place for a person to notice the problem, so it gains one line after the entities, at their indentation, only when the latest load was incomplete. It sits inside the existing try block, so the indentation is still restored if the write fails. I build that line by concatenation because the position is a long, and whether SysUtils.Format accepts a long for %d still has to be checked. Dumps of complete loads, and of lists that were never loaded, keep their present text.

Neither stored form changes, as only the reading side and the dump are involved. The three names are new on a class with a base list, so I should check that the base does not already use them; given how specific they are, a clash is improbable. The comments on both loaders and on the dump also have to describe the reporting, since readers will look there first.

Tests should pin the two examples above with their exact positions and reasons, together with the entities that remain in the list. They should also cover a clean load leaving LoadIncomplete false with position -1 and an empty reason, a clean load after a failed one on the same instance clearing the old outcome, and a truncated count still raising EStreamError while the outcome is set. A last pair should check that an assertion failure still escapes, and that the dump has the extra line only after an incomplete load.

@@ -3,7 +3,8 @@
  * text dump, the NFF binary form, and a count-prefixed stream form. Each save or dump loops over
  * the entities and has each one write itself. Each load reads a type byte, creates the matching
  * entity from NFFLinework.EntityClassTable, has it read its own data, and appends it. The list can
- * also merge the bounding boxes of all its entities into one box.
+ * also merge the bounding boxes of all its entities into one box. A load that has to stop before the
+ * end of its data keeps the entities read so far, and the list remembers where and why it stopped.
  */
 namespace NFFLinework {
     using Borland.Delphi;
@@ -27,6 +28,44 @@
 
     [TUnitName("NFFLinework")]
     public partial class TNFFLineWorkEntityList : TEnhancedObjectList {
+        // Outcome of the latest load; see the properties below.
+        private bool FLoadIncomplete = false;
+        private long FLoadStopPosition = -1;
+        private string FLoadStopReason = "";
+
+        /// <summary>
+        /// True when the latest load stopped before the end of its data, so the list may hold fewer
+        /// entities than were stored. Each load replaces the outcome of the one before it; a list
+        /// that was never loaded reports false.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoadIncomplete {
+            get {
+                return this.FLoadIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// Stream position at which the element or count that stopped the latest load begins, or -1
+        /// when that load was complete or the position could not be read.
+        /// </summary>
+        [Browsable(false)]
+        public long LoadStopPosition {
+            get {
+                return this.FLoadStopPosition;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest load stopped early, or an empty string when it was complete.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadStopReason {
+            get {
+                return this.FLoadStopReason;
+            }
+        }
+
         /// <summary>
         /// Reports TNFFLineworkEntity's class as the type of object this list expects to hold.
         /// </summary>
@@ -80,6 +119,8 @@
         /// <summary>
         /// Writes a header line from the runtime class name and the entity count, such as
         /// "TNFFLineWorkEntityList; #=3", then has each entity dump itself one indent level deeper.
+        /// When the latest load was incomplete, a last line at that level tells where and why it
+        /// stopped.
         /// </summary>
         public void DumpToText(TTextDumpStream Stream, [In] double OriginX, [In] double OriginY) {
             string className = TList.ClassName((TList.ListClassReference)(object)(Borland.Delphi.Units.System.GetClassReference(this) as ListInstance));
@@ -93,6 +134,9 @@
                 for (int index = 0; index <= last; index++) {
                     this[index].DumpToText(Stream, OriginX, OriginY);
                 }
+                if (this.FLoadIncomplete) {
+                    Stream.WriteLine("load stopped at position " + this.FLoadStopPosition + ": " + this.FLoadStopReason, false);
+                }
             } finally {
                 // Unindent sits in finally so the stream's indentation is restored even when an
                 // entity's dump throws.
@@ -117,18 +161,18 @@
 
         /// <summary>
         /// Reads entities until the stream position reaches StreamEnd or an end element is met; new
-        /// entities are appended after whatever the list already holds.
+        /// entities are appended after whatever the list already holds. An error in an element ends
+        /// the load without raising, unless it is an assertion failure; LoadIncomplete,
+        /// LoadStopPosition and LoadStopReason then describe it.
         /// </summary>
         public void LoadFromNFFStream(TStream Stream, int StreamEnd, [In] double OriginX, [In] double OriginY, TNFFFileVersion FileVersion) {
+            this.ResetLoadOutcome();
             while (Stream.Position < StreamEnd) {
+                // Kept so that a failure is reported at the start of its element, however far the
+                // entity had read by then.
+                long elementStart = Stream.Position;
                 try {
-                    byte elementByte = 0;
-                    int bytesRead = Stream.Read(ref elementByte, 1);
-                    if (bytesRead < 1) {
-                        throw EStreamError.CreateFmt(EStreamError.StreamErrorClass.Instance, "%d too few bytes read from stream", new object[] {
-                                1 - bytesRead
-                            });
-                    }
+                    byte elementByte = ReadElementByte(Stream);
                     TNFFLineWorkElementType elementType;
                     // From version 5 the whole byte is the element type; earlier versions keep the
                     // type in the low four bits and the flags in the high bits.
@@ -150,13 +194,7 @@
                     // 8; older versions carry only three flags, taken from bits 32, 64 and 128 of
                     // the element byte, so flag8 is false for them.
                     if (((byte)FileVersion) >= 5) {
-                        byte flagsByte = 0;
-                        bytesRead = Stream.Read(ref flagsByte, 1);
-                        if (bytesRead < 1) {
-                            throw EStreamError.CreateFmt(EStreamError.StreamErrorClass.Instance, "%d too few bytes read from stream", new object[] {
-                                    1 - bytesRead
-                                });
-                        }
+                        byte flagsByte = ReadElementByte(Stream);
                         flag4 = (flagsByte & 4) != 0;
                         flag2 = (flagsByte & 2) != 0;
                         flag1 = (flagsByte & 1) != 0;
@@ -185,9 +223,11 @@
                     }
                     entity.LoadFromNFFStream(Stream, OriginX, OriginY, flag4, FileVersion);
                     this.Add(entity);
-                } catch (EAssertionFailed) {
+                } catch (EAssertionFailed failure) {
+                    this.NoteLoadStopped(elementStart, failure.Message);
                     throw;
-                } catch (Exception) {
+                } catch (Exception failure) {
+                    this.NoteLoadStopped(elementStart, failure.Message);
                     break;
                 }
             }
@@ -207,29 +247,39 @@
 
         /// <summary>
         /// A short read of the four-byte count raises EStreamError; a count of zero or less loads
-        /// nothing.
+        /// nothing. Fewer entities than the count promises, or a negative count, are reported
+        /// through LoadIncomplete, LoadStopPosition and LoadStopReason.
         /// </summary>
         public void LoadFromStream(TStream Stream) {
+            this.ResetLoadOutcome();
             int count = 0;
             int bytesRead = Stream.Read(ref count, 4);
             if (bytesRead < 4) {
+                this.NoteLoadStopped(Stream.Position - bytesRead, SysUtils.Format("%d too few bytes read from stream", new object[] {
+                            4 - bytesRead
+                        }));
                 throw EStreamError.CreateFmt(EStreamError.StreamErrorClass.Instance, "%d too few bytes read from stream", new object[] {
                         4 - bytesRead
                     });
             }
+            if (count < 0) {
+                this.NoteLoadStopped(Stream.Position - bytesRead, SysUtils.Format("entity count %d is negative", new object[] {
+                            count
+                        }));
+            }
             for (int index = 1; index <= count; index++) {
+                long elementStart = -1;
                 try {
-                    byte elementByte = 0;
-                    bytesRead = Stream.Read(ref elementByte, 1);
-                    if (bytesRead < 1) {
-                        throw EStreamError.CreateFmt(EStreamError.StreamErrorClass.Instance, "%d too few bytes read from stream", new object[] {
-                                1 - bytesRead
-                            });
-                    }
+                    elementStart = Stream.Position;
+                    byte elementByte = ReadElementByte(Stream);
                     TNFFLineWorkElementType elementType = (TNFFLineWorkElementType)elementByte;
-                    // An end element stops the loop even if fewer than count entities have been
-                    // read.
+                    // An end element stops the loop even though fewer than count entities have
+                    // been read, so the load is noted as incomplete.
                     if (elementType == TNFFLineWorkElementType.kNFFLineworkEndElement) {
+                        this.NoteLoadStopped(elementStart, SysUtils.Format("end element met after %d of %d entities", new object[] {
+                                    index - 1,
+                                    count
+                                }));
                         break;
                     }
                     TNFFLineworkEntity entity = NFFLinework.EntityClassTable[(byte)elementType].Create() as TNFFLineworkEntity;
@@ -238,11 +288,13 @@
                     Stream.Position = Stream.Position - 1;
                     entity.LoadFromStream(Stream);
                     this.Add(entity);
-                } catch (EAssertionFailed) {
+                } catch (EAssertionFailed failure) {
                     // As in LoadFromNFFStream, only assertion failures escape; other errors stop
-                    // the loop and leave the entities loaded so far.
+                    // the loop and leave the entities loaded so far. Both are noted.
+                    this.NoteLoadStopped(elementStart, failure.Message);
                     throw;
-                } catch (Exception) {
+                } catch (Exception failure) {
+                    this.NoteLoadStopped(elementStart, failure.Message);
                     break;
                 }
             }
@@ -266,6 +318,40 @@
             return box;
         }
 
+        /// <summary>
+        /// Called first by each loader, so that the reported outcome never stems from an earlier
+        /// load.
+        /// </summary>
+        private void ResetLoadOutcome() {
+            this.FLoadIncomplete = false;
+            this.FLoadStopPosition = -1;
+            this.FLoadStopReason = "";
+        }
+
+        /// <summary>
+        /// Marks the current load as incomplete; Position is where the unreadable part begins.
+        /// </summary>
+        private void NoteLoadStopped(long Position, string Reason) {
+            this.FLoadIncomplete = true;
+            this.FLoadStopPosition = Position;
+            this.FLoadStopReason = Reason;
+        }
+
+        /// <summary>
+        /// Reads a single element type or flags byte, raising EStreamError when the stream has no
+        /// more data.
+        /// </summary>
+        private static byte ReadElementByte(TStream Stream) {
+            byte value = 0;
+            int bytesRead = Stream.Read(ref value, 1);
+            if (bytesRead < 1) {
+                throw EStreamError.CreateFmt(EStreamError.StreamErrorClass.Instance, "%d too few bytes read from stream", new object[] {
+                        1 - bytesRead
+                    });
+            }
+            return value;
+        }
+
         public TNFFLineWorkEntityList() {
         }
 
